The career passive window trusts its table data too much. A career whose unused level slots are filled with negative thresholds gets a negative experience bar and a label such as 60/-101, and a level that takes no experience divides by zero. A spell that lists more attributes than values breaks the window halfway through filling.

Uneven rows should still give a readable window: MAX when no further level exists, a full bar with just the earned amount for a level with no width, negative experience treated as zero, only attributes that have a value, and no attribute heading when there are none.

The window fills itself from two table rows: the career's LevelExp thresholds and the spell's BaseAttType and BaseAttVal lists. Both are used as if they were always well formed. The worked example in the comment already uses -1 as the closing slot of LevelExp, so a negative number is a known way of saying that nothing follows. The code only honours that by position, through index >= careerLevelCfg.LevelExp.Length - 1, and never looks at the value itself.

That matters as soon as a career has fewer levels than its row has slots. Take thresholds [100, -1, -1] and 160 experience, and suppose the level lookup lands on index 1. The cap test compares 1 with 2 and fails, so the window computes 60 earned out of -1 - 100, which is -101. The bar gets about -0.59 and the label reads 60/-101. The player is at the top level and should see a full bar marked MAX. The fix is to treat a negative slot as a cap wherever it stands, next to the existing length test.

The order of the two conditions is important. The length test stays first, so an index at or beyond the final slot never reaches the array read in the second half. A row with one slot, or an empty row with index 0, still goes straight to MAX as it does now. An index of -1 on a non-empty row throws today, and it will still throw. I don't want to turn it into level one, because a negative index could just as well mean that the experience is past every threshold; what GetLevelIndex returns there has to be checked separately.

The second weakness is the division. If a level's threshold equals the one before it, or the first threshold is 0, expLen is zero. With a first threshold of 0, experience 0 and index 0, the present code does a float division of 0 by 0, hands NaN to the bar and writes 0/0. Whether the lookup can pick such a level depends on how it treats equality, but this window shouldn't rely on that. Descending thresholds have the same root cause and give a negative width.

For a level with no width I choose a full bar with the earned amount alone. Calling it MAX would be false, since more levels may follow, and an empty bar would suggest there is something left to earn in that step. A label with a target of zero tells the player nothing. So the example above becomes a bar of 1 labelled 0. I also raise negative earned experience to zero, so -5 towards a threshold of 100 shows 0/100 instead of a bar below empty.

Ordinary rows must keep their result. With [100, 250, -1] and 160 experience at index 1, the slot is 250, so the cap test fails, the previous threshold is 100, and the window shows 60 of 150 with a bar of 0.4, exactly as before. To keep the branch in Init easy to read, I take the previous threshold once, as zero on the first level, and leave the display rules to a small private method that receives the earned amount and the width of the level. The same numbers reach the same format string.

On the spell side, the comment states that BaseAttVal must be at least as long as BaseAttType, but nothing enforces it. The row count and the loop both come from BaseAttType.Length. With three types and two values, three rows are requested and the read for the third one goes out of range. The exception leaves the loop, so SetWindowSize after it never runs and the window keeps whatever size it had.

I take the shorter of the two lengths and use it for both the row request and the loop, so that example gives two complete rows and the sizing still happens. Showing the third attribute with a value of 0 would be the alternative, but it would state a bonus the table doesn't actually give. Extra values without a type are ignored, as they are now. This relies on BaseAttVal being an array like BaseAttType, which it probably is.

Once rows can be dropped, zero rows becomes a more likely outcome, and a heading over an empty space looks like a fault. I tie the visibility of TextTitleAtt to the count, and set it on every opening in both directions, because the view is reused and a spell with attributes may follow one without. The comment that demanded equal or longer values becomes untrue and has to say how pairs are formed; the file header should mention both rules too.

Tests should pin down the padded row giving MAX at index 1, the unchanged 60/150 case, a zero first threshold giving a full bar labelled 0, and negative experience giving 0/100. For attributes, I'd check three types with two values, then no values at all, then a normal spell again in the same window to see the heading return.

@@ -1,8 +1,9 @@
 /*
  * Shows a career's passive spell: the player's career level and experience bar, the spell's icon,
- * frame, name and description, and one row per base attribute it grants. The window is then
+ * frame, name and description, and one row per base attribute that has a value. The window is then
  * resized to fit the description. The level comes from matching the player's career experience
- * against the career's cumulative thresholds. OpenWindow creates the view lookup once and opens
+ * against the career's cumulative thresholds, where a negative threshold means that no further
+ * level exists. OpenWindow creates the view lookup once and opens
  * the window; Init binds the buttons and fills everything. Init ends with SetWindowSize, because
  * that method reads the text just set.
  */
@@ -118,27 +119,27 @@
         mViewObj.TextLevel.text = (index + 1).ToString();
 
         // The last threshold slot acts as the cap: reaching it shows a full bar labelled MAX
-        // instead of a ratio. E.g. with three thresholds, index 2 is the maximum.
-        if (index >= careerLevelCfg.LevelExp.Length - 1)
+        // instead of a ratio. E.g. with three thresholds, index 2 is the maximum. A negative slot
+        // has no further level behind it, so it is a cap wherever it stands. E.g. thresholds
+        // [100, -1, -1] make index 1 the maximum.
+        if (index >= careerLevelCfg.LevelExp.Length - 1 || careerLevelCfg.LevelExp[index] < 0)
         {
             mViewObj.ExpBar.Fresh(1, "MAX");
         }
         else
         {
             // LevelExp holds cumulative thresholds, so progress is measured from the previous
-            // threshold. E.g. thresholds [100, 250, -1] and exp 160 give index 1, 60 of 150, bar
-            // 0.4.
-            int curLvlExp = (index > 0) ? exp - careerLevelCfg.LevelExp[index - 1] : exp;
-            int expLen = index > 0
-                ? careerLevelCfg.LevelExp[index] - careerLevelCfg.LevelExp[index - 1]
-                : careerLevelCfg.LevelExp[index];
-            mViewObj.ExpBar.Fresh((float) curLvlExp / expLen, string.Format("{0}/{1}", curLvlExp, expLen));
-        }
-
-
-        // BaseAttType and BaseAttVal are read at the same index below, so BaseAttVal must be at
-        // least as long as BaseAttType.
+            // threshold, or from zero on the first level. E.g. thresholds [100, 250, -1] and exp
+            // 160 give index 1, 60 of 150, bar 0.4.
+            int prevExp = index > 0 ? careerLevelCfg.LevelExp[index - 1] : 0;
+            FreshExpBar(exp - prevExp, careerLevelCfg.LevelExp[index] - prevExp);
+        }
+
+
+        // BaseAttType and BaseAttVal are paired by index below. Only an index present in both gets
+        // a row, so an attribute without a value is left out.
         CAttSpell cAttSpell = CAttSpell.Fetcher.GetCAttSpellNoCopy(attSpellId);
+        int promCount = Mathf.Min(cAttSpell.BaseAttType.Length, cAttSpell.BaseAttVal.Length);
 
         mViewObj.Icon.overrideSprite = UIRootMgr.Instance.SpellAtlas.GetSprite(cAttSpell.Icon);
         mViewObj.SpellFrame.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite(CSpell.GetSpellFrameByQuality(cAttSpell.Quality));
@@ -152,8 +153,11 @@
         }
 
         mPromItems = TAppUtility.Instance.AddViewInstantiate(mPromItems, mViewObj.Part_ItemProm, mViewObj.RootProm,
-            cAttSpell.BaseAttType.Length);
-        for (int i = 0; i < cAttSpell.BaseAttType.Length; i++)
+            promCount);
+        // The heading is hidden when there is no row to put under it. It is set on every opening
+        // because the view is reused.
+        mViewObj.TextTitleAtt.gameObject.SetActive(promCount > 0);
+        for (int i = 0; i < promCount; i++)
         {
             // Each row's number colour is set to the shared colour on every opening.
             mPromItems[i].TextNum.color = mPromTextColor;
@@ -161,6 +165,27 @@
         }
 
         SetWindowSize();
+    }
+
+    /// <summary>
+    /// Shows the progress inside one level. lvlExp is the experience earned since the level began,
+    /// expLen is the experience the whole level takes. E.g. 60 and 150 give a bar of 0.4 labelled
+    /// 60/150.
+    /// </summary>
+    private void FreshExpBar(int lvlExp, int expLen)
+    {
+        // Negative experience counts as none, so the bar never runs below empty.
+        lvlExp = Mathf.Max(0, lvlExp);
+
+        // Equal or descending thresholds leave nothing to fill in this level. It counts as
+        // complete, and the label shows the experience alone because there is no target.
+        if (expLen <= 0)
+        {
+            mViewObj.ExpBar.Fresh(1, lvlExp.ToString());
+            return;
+        }
+
+        mViewObj.ExpBar.Fresh((float) lvlExp / expLen, string.Format("{0}/{1}", lvlExp, expLen));
     }
 
     /// <summary>
